When choosing stores or customers for an employee, the page title only says "仓库选择" or "客户选择". The user cannot tell how many items are already ticked across all the levels they have visited. Ticks on other levels are hidden once they drill in or go back up. The title should show the number of selected items, refreshed each time a level is shown. When nothing is selected, the plain title should stay.

Today the title is set once, on the first load in Page_Load, from the query string's type. After that it never changes. Selection state lives in PopedomTable. That table is filled from existing grants on the first load and updated from the grid's checkboxes whenever the user moves between levels. GetPopedom then copies it back onto the visible rows. Ticks on levels that are not on screen are therefore invisible. Before pressing Add, a user has no way to check whether earlier picks are still counted.

GetPopedom is the one place every display path goes through: the first load, ButtonNext and ButtonPre all call it right after rebinding. So I refresh the title at the end of GetPopedom, not in each handler. The rule for counting has to match what Add_Click will actually save. GetPopedomToTypeIDS already decides that: an entry counts if bool.TryParse of its value gives true and its key is not "00000". I pull that test into a small shared helper. The saved ID string and the shown count then cannot drift apart, and GetPopedomToTypeIDS keeps exactly its current behaviour. The base title also moves into a helper, so Page_Load and the refresh build the same "仓库选择"/"客户选择" text. Page_Load tests Request.QueryString["type"] while the helper tests type.Value. Both hold the same value, because type.Value is assigned from that query string a few lines earlier.

Two edge cases. With no selected entries, the title stays exactly as it is today, with no "0" suffix. The count reflects PopedomTable as of the last server round trip. It includes every visited level and the grants loaded at start, but not clicks on the current grid that have not been posted back yet. That matches what the table holds; I could only fix it with client script, which is out of scope. ButtonPre returns early at the top level without rebinding, so the title stays as it was, which is still correct because nothing changed. Add_Click does not call GetPopedom, so its alert and window close are unaffected.

Example: the employee already has grants "00012" and "00013", and type is "S". Currently the title reads "仓库选择". With the change it reads "仓库选择（已选2项）" after the first load. If the user unticks 00013 and drills into a row, SavePopedom stores false for it and the title becomes "仓库选择（已选1项）". A root entry "00000" stored as true adds nothing to the count, just as it adds nothing to the saved IDs.

A test should cover the following. With no grants, the title is exactly the base text. With two grants it shows 2. An entry stored as bool false or as the string "true" is read the same way by both the count and GetPopedomToTypeIDS. GetPopedomToTypeIDS still returns "00012," for {"00012":true, "00013":false}.

@@ -73,7 +73,7 @@
             id.Value = "1";
             etypeid.Value = Request.QueryString["ETypeId"].ToString();
             FullName.Value = HttpUtility.HtmlDecode(Request.QueryString["FullName"].ToString());
-            LabelTitle.Text = Request.QueryString["type"].ToString() == "S" ? "仓库选择" : "客户选择";
+            LabelTitle.Text = GetBaseTitle();
             // Keys "0" to "10" start as empty strings, and one instance is stored under both keys,
             // so Add_Click's concatenation gives "" until these entries are filled.
             Hashtable ht = new Hashtable();
@@ -229,7 +229,40 @@
                 cb.Checked = isCheck;
             }
         }
-
+        // Every rebind path ends here, so the title count is refreshed after each level is shown.
+        ShowSelectedCount();
+    }
+
+    /// <summary>
+    /// 页面标题：仓库选择或客户选择
+    /// </summary>
+    private string GetBaseTitle()
+    {
+        return type.Value.ToString() == "S" ? "仓库选择" : "客户选择";
+    }
+
+    /// <summary>
+    /// 判断权限记录是否为已选择（排除顶级"00000"）
+    /// </summary>
+    private bool IsSelectedEntry(DictionaryEntry de)
+    {
+        bool checkedFlag = false;
+        bool.TryParse(de.Value.ToString(), out checkedFlag);
+        return checkedFlag && "00000" != de.Key.ToString();
+    }
+
+    /// <summary>
+    /// 在标题中显示已选择的数量，无选择时只显示标题
+    /// </summary>
+    private void ShowSelectedCount()
+    {
+        int count = 0;
+        foreach (DictionaryEntry de in this.PopedomTable)
+        {
+            if (IsSelectedEntry(de))
+                count++;
+        }
+        LabelTitle.Text = count > 0 ? GetBaseTitle() + "（已选" + count + "项）" : GetBaseTitle();
     }
 
     /// <summary>
@@ -241,11 +274,9 @@
         string typeids = string.Empty;
         foreach (DictionaryEntry de in this.PopedomTable)
         {
-            bool checkedFlag = false;
-            bool.TryParse(de.Value.ToString(),out checkedFlag);
             // Skips the "00000" root; for example, {"00012":true, "00013":false} gives "00012,",
             // with a trailing comma and Hashtable order.
-            if (checkedFlag && "00000" != de.Key.ToString())
+            if (IsSelectedEntry(de))
             {
                 typeids += de.Key + ",";
             }
